Applying the player settings is all or nothing beyond the point where something goes wrong. Only the shadow step survives its own failure. If any other setting throws, every later one is skipped, so a UI scale problem can leave shadows, background running and language unapplied. Each setting, including each post-processing effect, should be applied independently. A failure should be logged with the name of the setting concerned, and the rest should still take effect in today's order. ApplyAll should therefore no longer throw to its caller because one setting failed. The existing shadow error text should stay as it is.

ApplyAll is one straight run of calls: post-processing, the audio volumes, light, camera rotation, the FPS display, UI scale, shadows, background running, user mods and finally language. Nothing in that method catches anything. Its own comment admits the consequence: only ApplyShadows handles its exceptions, and a throw anywhere else stops the rest of the pass, language included.

These settings have little to do with each other. A broken bloom override says nothing about whether the music volume can be set, and a canvas without a CanvasScaler is no reason to leave the player in the wrong language. The coupling comes purely from the order in which the calls happen to be written, and language, arguably the setting a player notices first, sits at the very end where any earlier failure costs it.

Take the case the comment names. A canvas exists but has no CanvasScaler, PauseOnDefocus is 1, and the player has just changed language. Today ApplyUIScale throws, so ApplyShadows never runs, Application.runInBackground is never set to false, UserModRepo is never resolved and ApplyLanguage is never called. The exception then leaves ApplyAll. With isolated steps, the same scene logs "Error applying UI scale" with the original exception inside it, then shadows are applied, runInBackground becomes false, and the language changes.

The failure pattern repeats inside ApplyPostProcessing on a smaller scale. Antialiasing, AO, brightness, bloom, depth of field and bevel run in sequence, and they come first in the whole pass. If ApplyBrightness throws, antialiasing and AO have been applied, but bloom, depth of field, bevel, the volumes and everything after them are lost. Isolating only the top-level calls would rescue the volumes but still drop bloom and depth of field, so the effects need the same treatment individually.

The shadow step already contains the right policy: catch, wrap in an exception with a readable message, hand it to Debug.LogException, carry on. I move that policy into one private helper, ApplyStep, which takes the name of the setting and an action. The message is "Error applying " followed by the name, so passing "shadows" produces exactly the text logged now, "Error applying shadows", with the cause still attached as the inner exception.

The obvious alternative is to copy the try and catch from ApplyShadows into each of the other methods. That would work, but it repeats the same handler more than a dozen times, and the next setting somebody adds would be unprotected until they remembered to copy it too. With a helper, ApplyAll reads as a list of named steps, and a bare call among them stands out. It also lets ApplyShadows shed its own handler and go back to describing only how lights are configured.

I also consider collecting the failures and throwing a single combined exception at the end. That would keep ApplyAll noisy for its caller, but it buys little. The method is subscribed to a signal and registered for a later frame, and WorldController calls it directly; none of those is in a position to repair a missing component. The shadow step already settles for the log, and I follow that precedent everywhere. This does change the contract: a caller that used to see an exception now gets a normal return and has to look in the log. The method's comment has to say so.

The null checks for the optional scene objects stay where they are, around the steps. When musicPlayer is absent there is nothing to apply and nothing to log, just as now. Only the work itself, such as calling SetVolume with the Music value, goes inside the step. The setting is read within the action, and the action is invoked immediately, so there is no delay between checking the object and using it.

Bevel needs some care. It currently sits at the end of ApplyPostProcessing, runs whether or not the layer and profile exist, but is never reached when cameraController is null because the method has returned by then. I make it a separate top-level step, directly after post-processing, so that a failure while looking up the layer or the profile cannot take it down. To keep today's result, ApplyBevel checks for the camera controller itself. Without that check, a scene with a BevelShaderMB and no camera controller would start to have its bevel toggled, which nobody is asking for.

The other effects keep their shared condition: both the layer and the profile must exist. Bloom gets a small method of its own, ApplyBloom, taking the profile as ApplyBrightness and ApplyAO do, because its lookup can fail as well as its assignment, and both belong in the same step. Depth of field is a single assignment, so it stays inline behind its existing camera check.

Order is worth preserving strictly. Resolving UserModRepo comes just before ApplyLanguage and its result is discarded, which suggests it is there for its side effect, probably so that mod-supplied texts are in place before the language is applied. I keep that sequence but make the two separate steps. If resolving the mods throws, the language is still applied with whatever is loaded, which is better than leaving the old language in place.

A step that fails halfway keeps whatever it managed to do. If a light throws in the middle of the shadow loop, the lights before it have their new mode and the ones after it do not. That is how shadows behave today, and I do not try to roll anything back or go on light by light. The unit of isolation is a setting, which is also what the log message names. A persistent fault will be logged on each pass, which seems right, since it remains broken each time.

For healthy scenes nothing should differ. With Shadows at 2 every light still gets soft shadows, at 1 hard shadows, and with any other value none, before and after. The calls go through small delegates now, which costs a few allocations per pass; as the pass runs when settings change and not every frame, I do not think that is worth complicating the code for.

A test should pin down the isolation first: a canvas lacking a CanvasScaler, then a check that ApplyAll returns, that one logged exception names UI scale, and that the language and runInBackground have been applied. A second case should make one post-processing effect fail and confirm that bloom, bevel and the music volume still follow. A third should keep the camera controller absent and confirm that bevel is left untouched. The shadow message deserves a literal comparison, because its text is now assembled from two parts and a renamed step would silently alter it.

@@ -3,7 +3,8 @@
  * cloud shadows, camera rotation speed, FPS display, UI scale, shadows, background running and
  * language. ApplyAll does the whole pass and runs on every GameSettingsChanged signal; at
  * injection it is also handed to NextFrameManager5. Scene objects that are injected optionally may
- * be absent, and each step skips whatever is missing. Several settings are read as bool through
+ * be absent, and each step skips whatever is missing. A step that throws is logged, and the other
+ * steps still run. Several settings are read as bool through
  * Setting's conversion, which is true only when the value is 1.
  */
 using System;
@@ -35,37 +36,56 @@
 	}
 
 	/// <summary>
-	/// Only ApplyShadows catches its own exceptions. An exception in any other step, such as
-	/// ApplyUIScale finding no CanvasScaler, stops the rest of the pass, including the language
-	/// step.
+	/// Every setting is applied as a step of its own through ApplyStep. A step that throws, such as
+	/// ApplyUIScale finding no CanvasScaler, is logged and the pass goes on with the next step, so
+	/// a failed step never reaches the caller as an exception.
 	/// </summary>
 	public void ApplyAll()
 	{
-		this.ApplyPostProcessing();
+		this.ApplyStep("post-processing", new Action(this.ApplyPostProcessing));
+		this.ApplyStep("bevel", new Action(this.ApplyBevel));
 		if (this.musicPlayer != null)
 		{
-			this.musicPlayer.SetVolume(this.s.Music.value);
+			this.ApplyStep("music volume", () => this.musicPlayer.SetVolume(this.s.Music.value));
 		}
 		if (this.ambienceInitialiser != null)
 		{
-			this.ambienceInitialiser.UpdateVolume();
+			this.ApplyStep("ambience volume", () => this.ambienceInitialiser.UpdateVolume());
 		}
 		if (ColonistAmbienceWatcher.instance != null)
 		{
-			ColonistAmbienceWatcher.instance.Update();
-		}
-		this.ApplyLight();
-		this.ApplyCameraRotation();
+			this.ApplyStep("colonist ambience", () => ColonistAmbienceWatcher.instance.Update());
+		}
+		this.ApplyStep("cloud shadows", new Action(this.ApplyLight));
+		this.ApplyStep("camera rotation", new Action(this.ApplyCameraRotation));
 		if (this.fpsDisplay != null)
 		{
-			this.fpsDisplay.gameObject.SetActive(this.s.FPS);
-		}
-		this.ApplyUIScale();
-		this.ApplyShadows();
+			this.ApplyStep("FPS display", () => this.fpsDisplay.gameObject.SetActive(this.s.FPS));
+		}
+		this.ApplyStep("UI scale", new Action(this.ApplyUIScale));
+		this.ApplyStep("shadows", new Action(this.ApplyShadows));
 		// With PauseOnDefocus on, the application stops running while it lacks focus.
-		Application.runInBackground = !this.s.PauseOnDefocus;
-		this.diContainer.TryResolve<UserModRepo>();
-		this.localization.ApplyLanguage(this.s);
+		this.ApplyStep("background running", () => Application.runInBackground = !this.s.PauseOnDefocus);
+		// The result is not used here, but the repo is resolved before the language is applied.
+		this.ApplyStep("user mods", () => this.diContainer.TryResolve<UserModRepo>());
+		this.ApplyStep("language", () => this.localization.ApplyLanguage(this.s));
+	}
+
+	/// <summary>
+	/// Runs one step of the pass. The name says which setting failed and completes the logged
+	/// message "Error applying ...".
+	/// </summary>
+	private void ApplyStep([NotNull] string settingName, [NotNull] Action step)
+	{
+		try
+		{
+			step();
+		}
+		catch (Exception ex)
+		{
+			// Logged rather than thrown, so the remaining steps still run.
+			Debug.LogException(new Exception("Error applying " + settingName, ex));
+		}
 	}
 
 	private void ApplyCameraRotation()
@@ -123,24 +143,30 @@
 		PostProcessLayer layer = this.cameraController.GetComponent<PostProcessLayer>();
 		PostProcessProfile postProcessProfile = this.cameraController.GetComponent<PostProcessVolume>()?.profile;
 		// The layer and the profile must both exist for antialiasing, AO, brightness, bloom and
-		// depth of field, but the bevel effect below is applied either way.
-		BevelShaderMB bevelShaderMB;
+		// depth of field. Each effect is a step of its own, so one that fails does not keep the
+		// others from being applied.
 		if (postProcessProfile != null && layer != null)
 		{
-			this.ApplyAntiAliasing(layer);
-			this.ApplyAO(postProcessProfile);
-			this.ApplyBrightness(postProcessProfile);
-			Bloom bloom = postProcessProfile.GetSetting<Bloom>();
-			if (bloom != null && bloom.enabled != null)
-			{
-				bloom.enabled.value = this.s.Bloom;
-			}
+			this.ApplyStep("antialiasing", () => this.ApplyAntiAliasing(layer));
+			this.ApplyStep("ambient occlusion", () => this.ApplyAO(postProcessProfile));
+			this.ApplyStep("brightness", () => this.ApplyBrightness(postProcessProfile));
+			this.ApplyStep("bloom", () => this.ApplyBloom(postProcessProfile));
 			if (this.cameraController != null)
 			{
-				this.cameraController.depthOfFieldEnabled = this.s.DepthOfField;
-			}
-		}
-		bevelShaderMB = UnityEngine.Object.FindObjectOfType<BevelShaderMB>();
+				this.ApplyStep("depth of field", () => this.cameraController.depthOfFieldEnabled = this.s.DepthOfField);
+			}
+		}
+	}
+
+	private void ApplyBevel()
+	{
+		// Bevel needs neither the post-processing layer nor the profile, but it is left alone in
+		// scenes without a camera controller.
+		if (this.cameraController == null)
+		{
+			return;
+		}
+		BevelShaderMB bevelShaderMB = UnityEngine.Object.FindObjectOfType<BevelShaderMB>();
 		if (bevelShaderMB != null)
 		{
 			bool isEnabled = this.s.Bevel;
@@ -155,6 +181,15 @@
 		{
 			// Exposure is linear in the setting: 0 gives 0.5, 5 gives 1.0 and 10 gives 1.5.
 			setting.postExposure.value = 0.1f * this.s.Brightness.value + 0.5f;
+		}
+	}
+
+	private void ApplyBloom([NotNull] PostProcessProfile ppb)
+	{
+		Bloom setting = ppb.GetSetting<Bloom>();
+		if (setting != null && setting.enabled != null)
+		{
+			setting.enabled.value = this.s.Bloom;
 		}
 	}
 
@@ -219,26 +254,18 @@
 
 	private void ApplyShadows()
 	{
-		try
-		{
-			Light[] componentsInChildren = this.gameObjectManager.GetComponentsInChildren<Light>();
-			if (componentsInChildren == null)
-			{
-				throw new ArgumentNullException("componentsInChildren");
-			}
-			foreach (Light light in componentsInChildren)
-			{
-				if (light != null)
-				{
-					// 2 maps to soft shadows, 1 to hard shadows, and any other value to none.
-					light.shadows = ((this.s.Shadows.value == 2) ? LightShadows.Soft : ((this.s.Shadows.value == 1) ? LightShadows.Hard : LightShadows.None));
-				}
-			}
-		}
-		catch (Exception ex)
-		{
-			// Logged rather than thrown, so the remaining steps of ApplyAll still run.
-			Debug.LogException(new Exception("Error applying shadows", ex));
+		Light[] componentsInChildren = this.gameObjectManager.GetComponentsInChildren<Light>();
+		if (componentsInChildren == null)
+		{
+			throw new ArgumentNullException("componentsInChildren");
+		}
+		foreach (Light light in componentsInChildren)
+		{
+			if (light != null)
+			{
+				// 2 maps to soft shadows, 1 to hard shadows, and any other value to none.
+				light.shadows = ((this.s.Shadows.value == 2) ? LightShadows.Soft : ((this.s.Shadows.value == 1) ? LightShadows.Hard : LightShadows.None));
+			}
 		}
 	}
 
